Refreshing a single budget writes its commands into the workbook while Excel stays in whatever calculation mode the user has. In automatic mode, a large budget can therefore trigger recalculation again and again as cells are filled. The full refresh already works under manual calculation. A single-budget refresh should get the same treatment: hold calculation while the commands, filters and functions are processed, then put the user's mode back before any widgets refresh and on every way out, including failures. Waiting for the server should not hold calculation, and trouble switching modes should not fail the refresh.

The header comment states the gap plainly. RefreshBudgets switches calculation to manual, fetches and applies commands, then restores the mode, while RefreshBudget does the same for one id "without the cleanup or the mode switch". The summary above RefreshBudget repeats it: no stale-range cleanup and no calculation mode switch. Skipping the cleanup makes sense for a single id. Skipping the mode switch does not, because the reason for it is the writing of commands, and one large budget can write as much as several small ones.

Today RefreshBudget logs that it is starting to apply commands and hands reportAndCommands straight to _commandsActivator.ApplyCommands. Nothing around that call touches the calculation mode, so in automatic mode Excel is free to recalculate dependents as each write lands. The report builder awaits RefreshBudget for a report id, so a user working on one budget probably meets this path directly. The cost depends on the formulas in the workbook, and I make no claim about its size.

The switching tool already exists in the class as _calculatorModeSwitcher, so no new collaborator is needed. I want the switch to happen right after the "Starting applying commands" message and not at the top of the method. By then the server has answered, so the workbook is not left in manual mode during a network wait. That is a deliberate difference from the full refresh, which the header describes as switching before it fetches. With one budget there is no reason to hold calculation earlier than the first write.

I also want the switch only when there is something to write. The comment beside the apply call says reportAndCommands can be null after a failed fetch, so the condition reads the count through null-conditionals: reportAndCommands?.Commands?.Count > 0. A null response, a null command list and an empty list all make it false, and ApplyCommands is still called with exactly the argument it gets now. A response that carries only filters or functions therefore runs in the user's own mode, as it does today.

Take budget id 7 with 400 commands and Excel in automatic mode. Under the present lines all 400 are applied with automatic calculation on. Under the new ones the count is 400, the switch to manual happens, the commands are applied, and the previous mode comes back afterwards. If the server request for the same id fails and reportAndCommands is null, the present lines pass null to the activator. The new lines do too, with switchedToManualMode left false and no mode call made at all.

Widgets need care. When the function handler returns widgets and refreshWidgets is true, the method awaits _ctrl.FunctionsData.RefreshData. If that ran under manual calculation, formulas that depend on fresh widget data could stay stale until the mode returned. So I restore the mode just before that call and clear the flag first, which keeps the finally block from restoring a second time. If there are no widgets, or the caller passes refreshWidgets as false, the restore waits for the finally block.

The finally block is what makes this safe. RefreshBudget catches every exception, logs it and returns false, so without a restore there, an exception from the filter or function step would leave the user in manual mode with no visible sign of why numbers stopped updating. With it, success, an ordinary false result and a caught exception all pass through the same restore. An early return before the switch finds the flag false and does nothing.

Threading matters in that block. The RefreshData call uses ConfigureAwait(false), and the code returns to _ctrl.UI.SynchronizationContext afterwards before going on. An exception thrown out of an await of that kind can reach the catch on a pool thread, which is the wrong place to touch Excel. So the restore awaits _ctrl.UI.SynchronizationContext itself before calling SwitchToPreviousMode, and neither call site has to remember it. That means an await inside finally, which the language allows in an async method.

I considered calling the switcher inline, but two small private methods fit better because of failures. Today RefreshBudget does not depend on the calculation mode in any way. If an inline switch threw, the catch would turn a refresh that works now into a false result, and if an inline restore threw from finally, the exception would escape to a caller that expects a boolean. TrySwitchToManualMode logs and returns false, so the commands are still applied in the current mode. RestoreCalculationModeAsync logs and swallows. The refresh keeps reporting the activator's own return value, as the summary promises.

Both methods pass the refresh part of the last performance summary, read through null-conditionals, so a missing performance manager is no obstacle. For a single refresh that summary may belong to an earlier run, and I should check whether the switcher records timings into it in a way that would mislead anyone. The other thing to check is nesting: if some caller already holds manual mode when it asks for a single refresh, the switcher has to treat the inner switch and restore as a pair. The full refresh probably relies on the same behaviour, but it deserves confirming.

The public signature stays as it is. An optional parameter to turn this on would be the wrong shape, since adding one to the method would stop it matching the interface member it presumably implements, and no caller has an evident reason to prefer recalculating in the middle of a write. The two comments that say there is no mode switch become false, so the header and the method summary have to describe the new behaviour, including the later starting point.

A test with a fake switcher should pin down the order of calls: manual, apply, previous mode, then RefreshData when widgets come back and refreshWidgets is true, with exactly one restore. Further cases should cover refreshWidgets false, where the restore still happens once; a filter handler that throws, where the result is false and the mode is restored; null or empty commands, where the switcher is never called; and a switcher that throws, where the commands are still applied and the activator's result comes back unchanged.

@@ -5,8 +5,9 @@
  * function handlers. RefreshBudgets first removes budgets whose named range no longer resolves,
  * then switches calculation to manual. It fetches commands for every dynamic budget in parallel
  * into a concurrent dictionary, and only then applies them one budget at a time before restoring
- * the calculation mode. RefreshBudget does the same for a single id, without the cleanup or the
- * mode switch. Removal clears the budget range and then deletes its name ranges, styles and
+ * the calculation mode. RefreshBudget does the same for a single id, without the cleanup, and
+ * switches to manual only once the commands have arrived and there is something to apply.
+ * Removal clears the budget range and then deletes its name ranges, styles and
  * metadata; both sheet deletion and stale-range cleanup go through it. Detached-object repair is
  * handed to a BudgetRepairHandler built in the constructor.
  */
@@ -320,12 +321,15 @@
         }
 
         /// <summary>
-        /// Single-budget refresh: there is no stale-range cleanup and no calculation mode switch,
-        /// and the result is the commands activator's own return value.
+        /// Single-budget refresh: there is no stale-range cleanup, and the result is the commands
+        /// activator's own return value. Calculation is manual from the moment commands are applied
+        /// until just before the widget refresh, or until the method ends when no widgets are
+        /// refreshed; a failure to switch modes is logged and does not affect the result.
         /// </summary>
         public async Task<bool> RefreshBudget(ICallContext context, int reportId, bool refreshWidgets, AnalyticsData analytics = null)
         {
             var res = false;
+            var switchedToManualMode = false;
             try
             {
                 LogHelper.Info(GetType().Name + ".RefreshBudget - Refreshing budgets");
@@ -349,6 +353,13 @@
                                $".{nameof(RefreshBudget)} - Getting budgets commands from server elapsed-{stopWatch.ElapsedMilliseconds} milliseconds");
 
                 LogHelper.Info(GetType().Name + $".{nameof(RefreshBudget)} - Starting applying commands for budget Id = {reportId}");
+                // Switched only now, so the workbook keeps its own mode during the server request,
+                // and only when there are commands to write.
+                if (reportAndCommands?.Commands?.Count > 0)
+                {
+                    switchedToManualMode = TrySwitchToManualMode(context);
+                }
+
                 // reportAndCommands can be null here when the fetch failed; the filter and
                 // function steps below guard for that with null-conditionals.
                 res = _commandsActivator.ApplyCommands(workbook, reportAndCommands);
@@ -382,6 +393,14 @@
 
                     if (!widgets.IsNullOrEmpty() && refreshWidgets)
                     {
+                        // The widget refresh runs under the previous calculation mode; the flag is
+                        // cleared so the finally block does not restore it a second time.
+                        if (switchedToManualMode)
+                        {
+                            switchedToManualMode = false;
+                            await RestoreCalculationModeAsync(context);
+                        }
+
                         await _ctrl.FunctionsData.RefreshData(context, true, widgets).ConfigureAwait(false);
 
                         await _ctrl.UI.SynchronizationContext;
@@ -394,6 +413,14 @@
             {
                 ex.LogExceptionError(GetType().Name + $".{nameof(RefreshBudget)}");
                 return false;
+            }
+            finally
+            {
+                // Covers exceptions as well as runs that had no widgets to refresh.
+                if (switchedToManualMode)
+                {
+                    await RestoreCalculationModeAsync(context);
+                }
             }
 
             return res;
@@ -718,6 +745,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Switches to manual calculation for a single-budget refresh. Returns false when the
+        /// switch throws, so the refresh goes on in the current mode and nothing is restored later.
+        /// </summary>
+        private bool TrySwitchToManualMode(ICallContext context)
+        {
+            try
+            {
+                _calculatorModeSwitcher.SwitchToManualMode(context, _ctrl.PerformanceManager?.GetLastSummary(context)?.Refresh, $"{nameof(BudgetsManager)}.{nameof(RefreshBudget)}", true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.LogExceptionError(GetType().Name + $".{nameof(TrySwitchToManualMode)}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes TrySwitchToManualMode. Returns to the UI context first, because a failed step
+        /// may leave the caller on a background thread; exceptions are only logged.
+        /// </summary>
+        private async Task RestoreCalculationModeAsync(ICallContext context)
+        {
+            try
+            {
+                await _ctrl.UI.SynchronizationContext;
+                _calculatorModeSwitcher.SwitchToPreviousMode(context, _ctrl.PerformanceManager?.GetLastSummary(context)?.Refresh, $"{nameof(BudgetsManager)}.{nameof(RefreshBudget)}");
+            }
+            catch (Exception ex)
+            {
+                ex.LogExceptionError(GetType().Name + $".{nameof(RestoreCalculationModeAsync)}");
+            }
+        }
+
         #endregion Private methods
 
         #region IRepairObjectsHandler
